Let a weak-reference cache get rid of entries for collected objects without waiting for someone to ask for their keys. Today such an entry goes away only when a lookup or removal happens to reach it, so a key nobody asks for again stays forever, and a long-running cache keeps growing with dead entries. A derived cache should be able to clear all dead entries on demand and learn how many went. It should also be able to choose, at construction, to have this happen as the cache grows. Caches that do not choose it must behave as they do now.

The class comment states the present rule plainly: an entry whose target has been collected is pruned when a lookup or removal reaches it. That is lazy cleanup keyed on access. It works for keys that are asked for again, and it does nothing for the rest. The weak reference lets the cached object go, but the key and the WeakReference wrapper stay in mObjects, so the cache leaks in the part it owns itself.

The growth comes through AddObjectCore. It puts a new WeakReference under the key and calls OnObjectAdded, and nothing there considers how many of the existing entries are still useful. If objects are short-lived and keys rarely repeat, the dictionary ends up proportional to everything ever added, not to what is alive. For a cache keyed by file paths, which is how ItemsCache uses this base, that is a believable pattern: a folder is visited once, its items die, and the paths are never requested again.

Stale entries also have a visible side effect. ContainsObjectCore is a bare ContainsKey, and its comment admits that collected entries count as present until they are pruned. ItemsCache checks ContainsObjectCore before it calls AddObjectCore, so a dead entry can make it treat a path as already cached. I do not want to redefine what that method answers, since derived classes may depend on it, but clearing dead entries sooner shortens the time in which that answer misleads.

So I need two things: an operation that walks the whole dictionary and drops what is dead, and a way to have it run without each derived class inventing its own schedule. The first is a protected method, SweepCollectedObjectsCore, returning the number of entries removed. The Core suffix matches the other protected operations, and like AddObjectCore it takes no lock itself; the caller is expected to hold the one from AcquireLock where it matters.

For the automatic part I consider a timer and reject it. A timer would touch mObjects from another thread, so it would have to take the lock, and it would need a lifetime that this class does not otherwise have. Sweeping inside AddObjectCore runs on the thread that is already changing the dictionary, under whatever lock that caller already holds. It also ties the work to the moment the entry count rises, which is when it is worth doing.

A sweep costs time proportional to the number of entries, so it cannot run on every add. Sweeping at a fixed count has a trap: once the live entries alone exceed that count, every further add would sweep and find next to nothing. I avoid this by moving the trigger after each sweep to the larger of the configured threshold and twice the number of entries left. A cache that really is large must then roughly double before it is walked again, which keeps the average cost per add constant.

Take a threshold of 100 and a cache whose hundredth add leaves 70 dead entries and 30 live ones. Under the present code the dictionary holds 100 entries after that add and 101 after the next. With the sweep, the count of 100 reaches the trigger, 70 entries go and 30 stay, and the next trigger is the larger of 100 and 60, which is 100. The cache has room for 70 more adds before it is walked again.

If instead 90 of those 100 are alive, the sweep removes 10 and the next trigger becomes 180. If all 100 are alive, it removes none and the trigger becomes 200, so the hundred-and-first add does no extra work. In both cases the adds just after a sweep cost two integer comparisons more than before, and live entries are never touched.

The option has to be chosen explicitly. I add a constructor that takes the comparer and the threshold and chains to the existing comparer constructor, and the two existing constructors stay as they are. With them the threshold field keeps its default of 0, which AddObjectCore reads as never sweeping. A derived class that only wants the threshold passes null for the comparer, which Dictionary accepts as the default one. A threshold below 1 makes no sense as a count, so it is refused with ArgumentOutOfRangeException instead of silently meaning off.

Inside AddObjectCore the position of the sweep matters in two ways. It comes after the dictionary's Add, so adding under a key that is still present throws exactly as the comment there says, even if the entry is dead; whether that throws never depends on the same call having swept first. It comes before OnObjectAdded, which still needs obj, so the object is reachable during the walk and its own fresh entry cannot be swept away.

The sweep gathers the dead keys first and removes them in a second pass, because removing from a Dictionary during enumeration is not safe on every runtime. The list is created only when the first dead entry turns up, so a sweep that finds nothing allocates no list. An object collected between the two passes simply waits for the next sweep or lookup. The reverse cannot hurt: a short weak reference that reports its target as gone does not come back to life on its own.

OnObjectRemoved is not called for swept entries. It takes the object, and there is no object left to give it. I say this in the comment on the new method, because a derived class that keeps a side table in step through OnObjectRemoved should know that a sweep passes it by. The same comment warns against sweeping while enumerating Objects, since the entries are removed from that very dictionary. The class comment and the one in ContainsObjectCore both speak only of lookups and removals, so both need to mention the sweep.

The trigger compares against mObjects.Count and not against a counter of adds. Derived classes can reach the dictionary through Objects, so a separate counter could drift, while Count is always right. A manual sweep resets the trigger as well, so one just before a burst of adds is not followed by a pointless automatic one. On a cache built without a threshold that update has no effect, because AddObjectCore checks the threshold first. Freed slots are reused by later adds, though the dictionary's capacity does not shrink.

Tests need a small derived class and objects created in a separate non-inlined method, so that no local keeps them alive across GC.Collect. They should pin that a manual sweep returns the number of dead entries, keeps the live ones, and turns ContainsObjectCore from true to false for a dead key. With a threshold, they should show that one add below it leaves dead entries alone and that the add reaching it clears them. A cache built with an existing constructor should keep its dead entries through any number of adds, and thresholds of 0 and -1 should both throw.

@@ -1,9 +1,10 @@
 /*
  * Base for caches that map keys to objects through weak references, so cached objects can still be
  * garbage-collected. Derived classes call the protected Core methods. An entry whose target has
- * been collected is pruned when a lookup or removal reaches it. OnObjectAdded and OnObjectRemoved
- * let subclasses react to changes, and UpdateObjectKey hands a collision with a live entry to
- * HandleObjectKeysOverlap.
+ * been collected is pruned when a lookup or removal reaches it, or by a sweep over all entries. A
+ * derived class can run a sweep itself, or pass a threshold to the constructor to have sweeps run
+ * as the cache grows. OnObjectAdded and OnObjectRemoved let subclasses react to changes, and
+ * UpdateObjectKey hands a collision with a live entry to HandleObjectKeysOverlap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         private readonly LockContext mLockContext = new LockContext("WeakReferencesCache");
         private readonly Dictionary<TKey, WeakReference> mObjects;
 
+        // Lowest entry count at which AddObjectCore sweeps, or 0 if it never does.
+        private readonly int mSweepThreshold;
+
+        // Entry count that triggers the next sweep. Every sweep sets it anew, so that a cache with
+        // many live entries is not walked on each add.
+        private int mNextSweepCount;
+
         protected Dictionary<TKey, WeakReference> Objects
         {
             get { return this.mObjects; }
@@ -29,6 +37,26 @@
         public WeakReferencesCacheBase(IEqualityComparer<TKey> comparer)
         {
             this.mObjects = new Dictionary<TKey, WeakReference>(comparer);
+        }
+
+        /// <summary>
+        /// Creates a cache that drops the entries of collected objects by itself as it grows.
+        /// </summary>
+        /// <param name="comparer">Compares the keys; null selects the default comparer.</param>
+        /// <param name="sweepThreshold">
+        /// The entry count at which an add first sweeps the cache. Later sweeps wait until the
+        /// cache has reached this count again and is twice as large as the last sweep left it.
+        /// </param>
+        public WeakReferencesCacheBase(IEqualityComparer<TKey> comparer, int sweepThreshold)
+            : this(comparer)
+        {
+            if (sweepThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("sweepThreshold", sweepThreshold, "The sweep threshold must be at least 1.");
+            }
+
+            this.mSweepThreshold = sweepThreshold;
+            this.mNextSweepCount = sweepThreshold;
         }
 
         public IDisposable AcquireLock()
@@ -44,6 +72,13 @@
             // that entry's target has been collected.
             this.mObjects.Add(key, new WeakReference(obj));
 
+            // Sweeping before OnObjectAdded keeps obj referenced during the sweep, so the entry
+            // just added always survives it.
+            if (this.mSweepThreshold > 0 && this.mObjects.Count >= this.mNextSweepCount)
+            {
+                this.SweepCollectedObjectsCore();
+            }
+
             this.OnObjectAdded(obj);
         }
 
@@ -83,8 +118,8 @@
 
         protected bool ContainsObjectCore(TKey key)
         {
-            // Entries whose target has been collected count as present until a lookup or removal
-            // prunes them.
+            // Entries whose target has been collected count as present until a lookup, a removal
+            // or a sweep prunes them.
             return this.mObjects.ContainsKey(key);
         }
 
@@ -108,6 +143,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every entry whose target has been collected and returns how many there were.
+        /// OnObjectRemoved is not called for them, since there is no object left to pass. Like the
+        /// other Core methods this takes no lock, and it must not be called while Objects is being
+        /// enumerated.
+        /// </summary>
+        protected int SweepCollectedObjectsCore()
+        {
+            // The keys are gathered first, because the dictionary must not change while it is
+            // being enumerated.
+            List<TKey> collectedKeys = null;
+            foreach (KeyValuePair<TKey, WeakReference> entry in this.mObjects)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    if (collectedKeys == null)
+                    {
+                        collectedKeys = new List<TKey>();
+                    }
+
+                    collectedKeys.Add(entry.Key);
+                }
+            }
+
+            int removedCount = 0;
+            if (collectedKeys != null)
+            {
+                foreach (TKey key in collectedKeys)
+                {
+                    this.mObjects.Remove(key);
+                }
+
+                removedCount = collectedKeys.Count;
+            }
+
+            this.mNextSweepCount = Math.Max(this.mSweepThreshold, this.mObjects.Count * 2);
+
+            return removedCount;
         }
 
         protected virtual void OnObjectAdded(TObject obj)
